The bridge message collection can only be read by position or as one flat numbered text. Every message is reported for a particular element, often with a parameter, yet nobody can ask which elements have messages, how many one element has, or what its messages say, and nobody can drop one element's messages without clearing everything.

We want to list the elements that have messages, and to read, count, print and remove the messages of one element, also narrowed to a parameter for reading. Messages reported without an element must stay reachable. Existing order, positions and texts must not change.

The collection receives an element and a parameter on every call to Add, passes both into a new BElementMessage together with the text and details, and from then on treats the result as an anonymous entry in a list. Reading goes by index and count, removal goes by index and count, and Text prints every entry with a running number. The one fact that makes these messages useful in a bridge model, namely who reported them, plays no part in anything the collection can answer.

That matters because the callers really do mix elements in one collection. The bridge adds notifications for its road wrapper, its abutments and its piers, the mass deck adds messages for itself, and the girder bridge adds messages for girder sets. Anyone who wants to show only what is wrong with one pier has to know which positions its messages landed at, and those positions depend on the order in which the other elements were checked.

A small example shows it. Suppose the collection receives "A" for an abutment, "B" for a pier and "C" for the same abutment, and suppose the Text of a message is the text it was given. Today Text yields "1. A", "2. B", "3. C", and no contiguous range of positions covers the abutment without the pier. With the new members, GetByElement for the abutment returns A and C, CountByElement returns 2, and GetTextByElement yields "1. A" and "2. C". The overall Text is still the same three lines.

Removal shows the same gap. To refresh the abutment today, a caller either clears the whole collection and loses B, or calls RemoveAt for index 2 and then for index 0, having worked out both numbers somehow. RemoveByElement for the abutment returns A and C in their original order and leaves B alone, after which Text reads "1. B". This is what makes it possible to check a single element again without repeating the rest.

The first question is where the element comes from when a message is looked up. The message probably keeps what its constructor receives, but which of it is exposed, and under what name, still has to be checked, and I would rather not tie the feature to that. Add has the element and the parameter in its hands, so the collection can remember them itself at that moment. That keeps the whole change inside the class that needs the answer.

The second question is how to remember them. A second list running parallel to the messages looks simplest, but ElementMessagesCore is available to derived classes, and any of them that inserts or sorts directly would silently shift every later association. I therefore key the information by the message instance. Lookups always walk the real message list and ask for the source of each entry, so order comes from the list, and an entry that is no longer in the list can never show up in a result.

Keying by instance needs care with equality. If BElementMessage happens to define value equality, two identical warnings for two different elements might collapse into one key and the second would overwrite the source of the first. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. Elements and parameters are compared by reference as well, because the question is about this very pier, not about one that looks the same. It remains to be checked that callers hand in the same parameter object each time; if they wrap it afresh, narrowing by parameter would find nothing, though the search by element alone would still work.

A null parameter is ordinary, since several callers pass null there. Asking for an element together with a null parameter therefore returns the messages that concern the element as a whole, which is a sensible question. The one-argument form ignores the parameter altogether, so nobody has to know which kind of message they are looking for.

A null element gets a similar meaning. Nothing in Add rejects it, and a derived class can call AddCore with a message whose source was never recorded. Both cases count as having no known element. GetReportingElements leaves them out of its list, while GetByElement with null returns exactly those messages. Walking the listed elements and then asking for null once thus covers the whole collection with nothing lost. A derived class that knows better can override GetReportingElement and GetReportingParameter, and the lookups follow it.

The recorded sources must not outlive the messages, or a collection that is cleared and refilled on every validation would hold on to old elements for as long as it lives. Clear therefore empties the sources too, and both forms of RemoveAt forget the source of what they take out. A dictionary refuses null keys, so the helpers step over a null message; otherwise RemoveAt would start to fail on a null entry that a derived class may have stored. One limit I accept: if a derived class stores the same instance twice, removing one copy forgets the source of both. Add always constructs a fresh message, so this cannot arise through it.

RemoveByElement goes through RemoveAt for each hit instead of touching the list directly. RemoveAt is virtual, and a derived class that reacts to removals should see these as well. The walk runs from the end to the start, because removing at a position only moves the entries behind it, and those have been visited already. The result is collected beforehand, so the caller receives the messages in the order they were reported and not reversed. When the element has no messages the result is empty and nothing happens, in contrast to the positional calls, which treat a count below 1 as an error. Having no messages is the normal state of a healthy element.

For the text I move the numbering into one helper that takes a sequence of messages, and let both Text and GetTextByElement use it. Numbers restart at 1 within an element, because the text is meant to be read on its own; they are not positions for GetAt, and the comment on the helper says so. For the full collection the helper produces the same strings as today, including an empty string when there are no messages.

On cost, each lookup is one pass over the list. Listing the elements additionally searches those already found, which is fine for the handful of elements a bridge has. I considered keeping a ready-made group per element, but it would have to be kept in step with every removal and with direct changes by derived classes, which is the very fragility I want to avoid. The results are fresh copies, so a caller may hold one while the collection changes.

A test should pin down the abutment and pier example in full: the elements in order of first report, the counts, both texts, and the state after removal. It should also cover two messages with equal text for different elements, a null parameter beside a real one, a null element, an element that never reported anything, and attribution after Clear followed by new messages. Finally, it should hold Text and the indices returned by Add to their present values, since existing callers depend on those.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 #endregion usings
@@ -30,6 +31,12 @@
         /// through it.
         /// </summary>
         private ReadOnlyCollection<BElementMessage> _Messages;
+        /// <summary>
+        /// Remembers which element and parameter each message was reported for. It is keyed by the
+        /// message instance and not by position, so changes in the list cannot shift it.
+        /// </summary>
+        private readonly Dictionary<BElementMessage, MessageSource> _MessageSources =
+            new Dictionary<BElementMessage, MessageSource>(new MessageReferenceComparer());
 
         #endregion Fields
 
@@ -61,12 +68,19 @@
         public virtual int Add(BElement element, IBParameter param, string message, string details)
         {
             var elementMessage = new BElementMessage(element, param, message, details);
+            // Recorded before AddCore runs, so an overridden AddCore can already ask for the
+            // reporting element of the message.
+            _MessageSources[elementMessage] = new MessageSource(element, param);
             return AddCore(elementMessage);
         }
 
         /// <summary>
         /// Adds a new element message object into the collection default implementation.
         /// </summary>
+        /// <remarks>
+        /// A message passed here directly, not through Add, has no known reporting element unless
+        /// <see cref="GetReportingElement" /> is overridden to supply it.
+        /// </remarks>
         /// <param name="elementMessage">The element message object with information about the message.</param>
         /// <returns>Zero based index of theadded message object.</returns>
         protected virtual int AddCore(BElementMessage elementMessage)
@@ -104,6 +118,7 @@
         public virtual void Clear()
         {
             ElementMessagesCore.Clear();
+            _MessageSources.Clear();
         }
 
         /// <summary>
@@ -160,6 +175,66 @@
         }
 
         /// <summary>
+        /// Gets the elements that have at least one message in this collection.
+        /// </summary>
+        /// <returns>Read only list of distinct elements, ordered by their first message.</returns>
+        public virtual ReadOnlyCollection<BElement> GetReportingElements()
+        {
+            var elements = new List<BElement>();
+            foreach (var message in ElementMessagesCore)
+            {
+                // Messages without an element are left out here. GetByElement(null) returns them.
+                var element = GetReportingElement(message);
+                if (ReferenceEquals(element, null)) continue;
+
+                if (!elements.Exists(known => ReferenceEquals(known, element)))
+                    elements.Add(element);
+            }
+            return elements.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets all messages reported for the specified element.
+        /// </summary>
+        /// <param name="element">The element, or <c>null</c> for messages without a known element.</param>
+        /// <returns>Read only list of messages in collection order, empty if there are none.</returns>
+        public virtual ReadOnlyCollection<BElementMessage> GetByElement(BElement element)
+        {
+            var found = new List<BElementMessage>();
+            foreach (var message in ElementMessagesCore)
+            {
+                if (IsReportedBy(message, element)) found.Add(message);
+            }
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the messages reported for the specified element and parameter.
+        /// </summary>
+        /// <param name="element">The element, or <c>null</c> for messages without a known element.</param>
+        /// <param name="param">The parameter, or <c>null</c> for messages that name no parameter.</param>
+        /// <returns>Read only list of messages in collection order, empty if there are none.</returns>
+        public virtual ReadOnlyCollection<BElementMessage> GetByElement(BElement element, IBParameter param)
+        {
+            var found = new List<BElementMessage>();
+            foreach (var message in GetByElement(element))
+            {
+                if (ReferenceEquals(GetReportingParameter(message), param)) found.Add(message);
+            }
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of messages reported for the specified element.
+        /// </summary>
+        /// <param name="element">The element, or <c>null</c> for messages without a known element.</param>
+        /// <returns>Number of messages, 0 if there are none.</returns>
+        public virtual int CountByElement(BElement element)
+        {
+            return GetByElement(element).Count;
+        }
+
+        /// <summary>
         /// Removes specified number of messages objects from the specified position.
         /// </summary>
         /// <param name="count">The number of message objects.</param>
@@ -182,6 +257,7 @@
             // before anything is removed.
             var temp = GetAt(index);
             ElementMessagesCore.RemoveAt(index);
+            ForgetSource(temp);
             return temp;
         }
 
@@ -199,7 +275,26 @@
             // removed messages after RemoveRange.
             var temp = GetAt(index, count);
             ElementMessagesCore.RemoveRange(index, count);
+            foreach (var message in temp) ForgetSource(message);
             return temp;
+        }
+
+        /// <summary>
+        /// Removes all messages reported for the specified element and keeps the others in order.
+        /// </summary>
+        /// <param name="element">The element, or <c>null</c> for messages without a known element.</param>
+        /// <returns>Read only list of the removed messages in collection order, empty if there were none.</returns>
+        public virtual ReadOnlyCollection<BElementMessage> RemoveByElement(BElement element)
+        {
+            // Collected first, because the loop below meets the messages in reverse order.
+            var removed = GetByElement(element);
+
+            // Going from the end, a removal only moves messages that were already visited.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (IsReportedBy(ElementMessagesCore[index], element)) RemoveAt(index);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -233,6 +328,71 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the text for the messages of the specified element, numbered from 1.
+        /// </summary>
+        /// <param name="element">The element, or <c>null</c> for messages without a known element.</param>
+        /// <returns>One line per message, or an empty text if there are none.</returns>
+        public string GetTextByElement(BElement element)
+        {
+            return BuildText(GetByElement(element));
+        }
+
+        /// <summary>
+        /// Gets the element the message was reported for.
+        /// </summary>
+        /// <param name="elementMessage">The element message.</param>
+        /// <returns>The element, or <c>null</c> if it is not known.</returns>
+        protected virtual BElement GetReportingElement(BElementMessage elementMessage)
+        {
+            var source = FindSource(elementMessage);
+            return source == null ? null : source.Element;
+        }
+
+        /// <summary>
+        /// Gets the parameter the message was reported for.
+        /// </summary>
+        /// <param name="elementMessage">The element message.</param>
+        /// <returns>The parameter, or <c>null</c> if there is none or it is not known.</returns>
+        protected virtual IBParameter GetReportingParameter(BElementMessage elementMessage)
+        {
+            var source = FindSource(elementMessage);
+            return source == null ? null : source.Parameter;
+        }
+
+        private bool IsReportedBy(BElementMessage elementMessage, BElement element)
+        {
+            return ReferenceEquals(GetReportingElement(elementMessage), element);
+        }
+
+        private MessageSource FindSource(BElementMessage elementMessage)
+        {
+            // A derived class may store null, which the dictionary does not accept as a key.
+            if (ReferenceEquals(elementMessage, null)) return null;
+
+            MessageSource source;
+            return _MessageSources.TryGetValue(elementMessage, out source) ? source : null;
+        }
+
+        private void ForgetSource(BElementMessage elementMessage)
+        {
+            if (!ReferenceEquals(elementMessage, null)) _MessageSources.Remove(elementMessage);
+        }
+
+        private static string BuildText(IEnumerable<BElementMessage> elementMessages)
+        {
+            var sb = new StringBuilder();
+            // Numbering in the text starts at 1 and counts only the given messages, while indices
+            // used by GetAt and RemoveAt start at 0 and count the whole collection.
+            int counter = 1;
+            foreach (var message in elementMessages)
+            {
+                sb.AppendLine(counter + ". " + message.Text);
+                counter++;
+            }
+            return sb.ToString();
+        }
+
         #endregion Methods
 
 
@@ -288,20 +448,47 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // Numbering in the text starts at 1, while indices used by GetAt and RemoveAt
-                // start at 0.
-                int counter = 1;
-                foreach (var message in ElementMessagesCore)
-                {
-                    sb.AppendLine(counter + ". " + message.Text);
-                    counter++;
-                }
-                return sb.ToString();
+                return BuildText(ElementMessagesCore);
             }
         }
 
         #endregion Properties
+
+
+        #region Nested types
+
+        /// <summary>
+        /// The element and parameter a message was reported for. Either of them can be null.
+        /// </summary>
+        private sealed class MessageSource
+        {
+            public readonly BElement Element;
+            public readonly IBParameter Parameter;
+
+            public MessageSource(BElement element, IBParameter parameter)
+            {
+                Element = element;
+                Parameter = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Compares messages by instance, so equal texts from different elements stay apart.
+        /// </summary>
+        private sealed class MessageReferenceComparer : IEqualityComparer<BElementMessage>
+        {
+            public bool Equals(BElementMessage x, BElementMessage y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BElementMessage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested types
 
 
     }
